Single-block Triple-DES encryption and decryption each carry a full copy of the same work: loading the block, the permutations, the half swapping and writing the result. The only real difference is the order of the three key schedules. Keep that shared work in one place so the two directions cannot drift apart. Public signatures and the bytes produced must stay as they are.

Decrypt repeats the Encrypt routine almost line for line. Both load InBuf as two big-endian halves, call IPERM, run RawProcessBlock three times with the halves swapped for the middle stage, call FPERM, and then write r before l. What really distinguishes them is the schedule order: Encrypt uses ExpandedKey[0], [1], [2] and Decrypt uses [2], [1], [0]. That one fact is buried in some twenty lines of copied code. A correction to the loading or the swapping made in one direction and missed in the other would leave a cipher that no longer inverts itself.

I want one private routine, ProcessThreeStages, that takes the block, three single-stage schedules in the order they run, and the output buffer. Encrypt and Decrypt then become one call each, and the order of the arguments states the direction. The code also suggests letting Decrypt build a reversed uint[][] and hand it to Encrypt, but that allocates an array for every 8-byte block, which is a poor trade in a cipher's inner path. A direction flag would put a branch inside the shared body for something the arguments already express. Passing the three uint[] references costs only an extra call per block.

Take the input block 01 23 45 67 89 AB CD EF. Today both methods start with l = 0x01234567 and r = 0x89ABCDEF, and the shared routine computes the same two values. With schedules A, B, C at indexes 0, 1, 2, Decrypt now runs C on (l, r), B on (r, l) and A on (l, r); afterwards it passes C, B, A as the three stages and gets exactly that sequence. If FPERM then leaves l = 0x11223344 and r = 0x55667788, Decrypt writes 55 66 77 88 11 22 33 44 either way.

The edge cases are about timing. Using the same array for InBuf and OutBuf still works, because both halves are read before anything is written. The three schedules are now fetched before the block is loaded, so an ExpandedKey with only two entries fails with the same index exception, just before any stage runs; OutBuf is untouched in both versions. Only a call with two bad arguments at once, such as a short InBuf together with a null ExpandedKey, can report the other fault first. I accept that, since no valid call is affected.

The signatures stay the same, including the ref on OutBuf, so callers need no change; the CBC code in the other part of this class probably reaches these methods and should still be compiled against the result. The comment about the reverse order stays with Decrypt, where it explains the arguments. A test should pin a known Triple-DES vector with three different keys in both directions, because equal keys would hide a wrong stage order, plus a round trip that uses one array as both input and output.

@@ -122,16 +122,25 @@
 		/// <param name="OutBuf"> [out] Encrypted 64-bit block. </param>
 		public static void Encrypt(byte[] InBuf, uint[][] ExpandedKey, ref byte[] OutBuf)
 		{
+			SB3DES.__Global.ProcessThreeStages(InBuf, ExpandedKey[0], ExpandedKey[1], ExpandedKey[2], ref OutBuf);
+		}
+
+		/// <summary>
+		///   Passes one 64-bit block through the initial permutation, three DES stages and the
+		///   final permutation. The schedules are applied in the order they are given.
+		/// </summary>
+		private static void ProcessThreeStages(byte[] InBuf, uint[] Stage1, uint[] Stage2, uint[] Stage3, ref byte[] OutBuf)
+		{
 			// Loads the block as two big-endian 32-bit halves: bytes 0–3 go into l and bytes 4–7
 			// into r.
 			uint l = (uint)(InBuf[0] << 24 | InBuf[1] << 16 | InBuf[2] << 8 | InBuf[3]);
 			uint r = (uint)(InBuf[4] << 24 | InBuf[5] << 16 | InBuf[6] << 8 | InBuf[7]);
 
 			SBDES.__Global.IPERM(ref l, ref r);
-			SBDES.__Global.RawProcessBlock(ref l, ref r, ExpandedKey[0]);
+			SBDES.__Global.RawProcessBlock(ref l, ref r, Stage1);
 			// The middle stage receives the halves in swapped order.
-			SBDES.__Global.RawProcessBlock(ref r, ref l, ExpandedKey[1]);
-			SBDES.__Global.RawProcessBlock(ref l, ref r, ExpandedKey[2]);
+			SBDES.__Global.RawProcessBlock(ref r, ref l, Stage2);
+			SBDES.__Global.RawProcessBlock(ref l, ref r, Stage3);
 			SBDES.__Global.FPERM(ref l, ref r);
 
 			// Writes r before l, each big-endian, to form the 8-byte result; OutBuf must already
@@ -155,25 +164,8 @@
 		/// <param name="OutBuf"> [out] Decrypted 64-bit block. </param>
 		public static void Decrypt(byte[] InBuf, uint[][] ExpandedKey, ref byte[] OutBuf)
 		{
-			uint l = (uint)(InBuf[0] << 24 | InBuf[1] << 16 | InBuf[2] << 8 | InBuf[3]);
-			uint r = (uint)(InBuf[4] << 24 | InBuf[5] << 16 | InBuf[6] << 8 | InBuf[7]);
-
-			SBDES.__Global.IPERM(ref l, ref r);
 			// Applies the stage schedules in reverse order: 2, then 1, then 0.
-			SBDES.__Global.RawProcessBlock(ref l, ref r, ExpandedKey[2]);
-			SBDES.__Global.RawProcessBlock(ref r, ref l, ExpandedKey[1]);
-			SBDES.__Global.RawProcessBlock(ref l, ref r, ExpandedKey[0]);
-			SBDES.__Global.FPERM(ref l, ref r);
-
-			OutBuf[0] = (byte)(r >> 24);
-			OutBuf[1] = (byte)(((r >> 16) & 0xff));
-			OutBuf[2] = (byte)(((r >> 8) & 0xff));
-			OutBuf[3] = (byte)(r & 0xff);
-
-			OutBuf[4] = (byte)(l >> 24);
-			OutBuf[5] = (byte)(((l >> 16) & 0xff));
-			OutBuf[6] = (byte)(((l >> 8) & 0xff));
-			OutBuf[7] = (byte)(l & 0xff);
+			SB3DES.__Global.ProcessThreeStages(InBuf, ExpandedKey[2], ExpandedKey[1], ExpandedKey[0], ref OutBuf);
 		}
 
 		/// <summary>
